When saving an import declaration fails for any reason other than the server refusing an update, the editor already treats the new content as saved. The error escapes from the save, and the next attempt to close the form asks nothing, so the user's changes are silently lost.

A save that does not finish must leave the declaration marked as unsaved. It should tell the user in Czech which stage failed and why, and keep the editor, and the application if it is exiting, open. The existing message for a refused update should stay as it is.

The weakness sits in the order of work inside Uložit. It copies the form into dovozESD, assigns the serialised text to obsahDokladu, and only then writes the local file and calls the server. But obsahDokladu is the baseline the closing handlers compare against to detect unsaved changes. From that assignment on, the editor believes the content is stored, although nothing has left the machine yet.

One failure is already dealt with. When UpravDovozESD throws System.ApplicationException, the old baseline is put back from předchozíObsah and a warning is shown. Every other failure misses that repair: a dropped connection during the update, any exception from VlozDovozESD, a local file that cannot be written, a text that will not parse. The finally block restores the cursor, and the exception leaves with the wrong baseline in place.

Take an existing document whose last saved text is A and whose form now serialises to B. The user presses save and UpravDovozESD throws a TimeoutException. Under the present lines obsahDokladu is B and the exception propagates. When the user then closes the form, B is compared with B, there is no difference and therefore no question, and the edits disappear. Under the new lines obsahDokladu is still A, the user sees an error, and the next close compares A with B and asks.

A new declaration behaves the same way. With no Id set, a throw from VlozDovozESD today leaves obsahDokladu holding the text that was about to be sent. In the new lines that text lives in the local novýObsah, and obsahDokladu takes the text returned by the server only after DovozESD.Parse has accepted it. So dovozESD and the baseline change together or not at all.

I could copy the existing remedy and restore předchozíObsah in more catch blocks. That keeps the fragile shape, where the field is wrong for a while and each exit has to remember to mend it. Assigning the field only after the step that justifies it makes the restoring unnecessary, so předchozíObsah goes away, and the refused update ends with the old baseline simply because nobody touched it.

Fixing the baseline alone would leave the exception to escape through the closing handlers. They set e.Cancel only after Uložit returns, so an exception skips the very statement that keeps the form open, and the outcome depends on how the surrounding application treats unhandled errors. I therefore catch the failure in Uložit, report it there, and give the method a bool result that says whether the save went through.

With that result, both closing handlers can ask the direct question. At present they compare obsahDokladu with dovozESD.ToString() after the save and read a remaining difference as a failure. That infers the outcome from text. Testing the returned value cancels the close on a refused update just as before, cancels it on the newly caught failures too, and needs no second serialisation.

This has one side effect I accept. If a successful insert returned text that did not serialise back identically, the present comparison would cancel the close although the document is stored. With the bool, a successful save lets the close continue. Probably the round trip is stable and nobody meets this, but the new answer is the correct one in either case.

The message should help the user decide what to do next, so a bare exception text is not enough. I keep the current stage in a local krok: preparing the document, writing the local copy, sending to the server, or loading the stored document. The error box names that stage, says the changes stay open in the window, and adds ex.Message. A failure to write the file then no longer looks like a server problem.

The loading stage matters most. If VlozDovozESD succeeds and Parse then throws, the server probably already holds the document while dovozESD still has no Id. Saving again would call the insert a second time, exactly as it would today. I cannot repair that here without an Id, so the wording says that the save could not be completed, not that nothing was stored, and the stage name points to what happened.

OnDocumentSavedOrClosed needs separate care. It runs after the document is stored, so an exception from whatever it notifies must not be reported as a failed save. I move it behind the catch and let its exceptions propagate as they do now, with the baseline already moved. It gets its own small try and finally so that the wait cursor still covers the notification. The update branch continues to return before reaching it.

Some things I leave alone on purpose. The text for a refused update does not change, and that inner catch still takes only System.ApplicationException, so the broader catch handles the rest. The state set on dovozESD before serialising is not rolled back after a failure either; the user did ask for a save, and the document stays unsaved anyway. The local file is still written before anything is sent, and a failure there still stops the save.

Uložit is private, so a bool return can only affect this form's own code, and a plain statement call such as the one in the save button still compiles. The modules that open the form use only its constructors, which do not change. What does change for anyone driving the form is that a failed save now shows a modal error box where an exception used to come out. The comments describing propagation and the restored baseline have to follow.

A test should use a connection whose UpravDovozESD throws something other than ApplicationException, and check that obsahDokladu keeps its old value and that closing after Yes is cancelled. The same check belongs on the insert, and on a returned text that does not parse. A refused update should still cancel, a good save should still let the form close, and an exception from the notification should still propagate. The test has to dismiss or intercept the message box.

@@ -2,7 +2,8 @@
  * Event handlers for the import declaration editor: field validators, saving, closing, and the
  * add, remove and edit buttons for the declaration's lists. UpdatedovozESD copies the form fields
  * into dovozESD. Its serialised text is compared with obsahDokladu, which holds the last saved
- * content, to find unsaved changes. Uložit sends the text through Páťa and sets a new baseline.
+ * content, to find unsaved changes. Uložit sends the text through Páťa and sets a new baseline
+ * only once the save has succeeded.
  * The whole-document lists live in DataTables, while the per-item lists live on the goods item at
  * IndexPoložkyZboží. Each list handler changes the model first, then refreshes its grid and
  * restores the selection.
@@ -121,13 +122,17 @@
         }
 
         /// <summary>
-        /// Serialises the form into obsahDokladu and either updates an existing document or inserts
-        /// a new one. It may leave obsahDokladu unchanged when the server refuses an update, and
-        /// the closing handlers rely on that. Only ApplicationException from the update is caught;
-        /// other exceptions propagate, and the finally block still restores the cursor.
+        /// Serialises the form and either updates an existing document or inserts a new one.
+        /// Returns true when the save went through; only then does obsahDokladu move to the saved
+        /// content. Returns false when the server refuses an update or any step of the save throws.
+        /// The user has been told by then, obsahDokladu still holds the last saved content, and the
+        /// closing handlers keep the form open. Exceptions from OnDocumentSavedOrClosed propagate,
+        /// because the document is already saved at that point.
         /// </summary>
-        private void Uložit()
-        {
+        private bool Uložit()
+        {
+            // Names the step in progress, so that the error message can say where the save stopped.
+            string krok = "příprava dokladu";
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -138,32 +143,33 @@
                 else
                     dovozESD.Stav = DovozESDStav.Kontrolovaný;
 
-                // Form fields are copied into dovozESD before it is serialised. The resulting
-                // obsahDokladu becomes the baseline the closing handlers compare against to detect
-                // unsaved changes, unless the server refuses the update.
-                string předchozíObsah = obsahDokladu;
+                // Form fields are copied into dovozESD before it is serialised. The text stays in
+                // a local variable until the save succeeds, because obsahDokladu is the baseline
+                // the closing handlers compare against to detect unsaved changes.
                 UpdatedovozESD();
-                obsahDokladu = dovozESD.ToString();
+                string novýObsah = dovozESD.ToString();
                 // The serialised text is written to a local file before anything is sent to the
                 // server.
-                DokladyHelper.WriteStringToFile(obsahDokladu, @"c:\temp\dovozESD.xml");
+                krok = "zápis místní kopie dokladu";
+                DokladyHelper.WriteStringToFile(novýObsah, @"c:\temp\dovozESD.xml");
                 // A document with an Id already exists, so it is updated in place. This branch
                 // returns early and skips OnDocumentSavedOrClosed.
                 if (dovozESD.Id.IsSet)
                 {
                     try
                     {
-                        Páťa.UpravDovozESD(obsahDokladu);
+                        krok = "odeslání dokladu na server";
+                        Páťa.UpravDovozESD(novýObsah);
+                        obsahDokladu = novýObsah;
                     }
                     catch (System.ApplicationException)
                     {
-                        // Putting the old baseline back keeps the serialised form different from
-                        // obsahDokladu. A closing handler that just called Uložit therefore sees
-                        // the changes as unsaved and cancels the close.
-                        obsahDokladu = předchozíObsah;
+                        // The baseline has not moved, so the changes still count as unsaved. A
+                        // closing handler that just called Uložit cancels the close.
                         XtraMessageBox.Show("Tento doklad již nelze upravit, protože není ve stavu 'Pořizováno'.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
                     }
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -171,23 +177,46 @@
                     // dovozESD and the baseline match.
                     if (šablona)
                     {
-                        dovozESD = DovozESD.Parse(cis, obsahDokladu);
+                        krok = "opětovné načtení dokladu";
+                        dovozESD = DovozESD.Parse(cis, novýObsah);
+                        obsahDokladu = novýObsah;
                     }
                     else
                     {
-                        // The text returned by VlozDovozESD becomes the new baseline. Re-parsing
-                        // it makes dovozESD match what the call returned, including the Id passed
-                        // on at the end.
-                        obsahDokladu = Páťa.VlozDovozESD(obsahDokladu);
-                        dovozESD = DovozESD.Parse(cis, obsahDokladu);
+                        // Re-parsing the text returned by VlozDovozESD makes dovozESD match what
+                        // the call returned, including the Id passed on at the end. The text
+                        // becomes the new baseline only after it has been parsed.
+                        krok = "odeslání dokladu na server";
+                        string vloženýObsah = Páťa.VlozDovozESD(novýObsah);
+                        krok = "načtení uloženého dokladu";
+                        dovozESD = DovozESD.Parse(cis, vloženýObsah);
+                        obsahDokladu = vloženýObsah;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // obsahDokladu still holds the last saved content, so the changes stay unsaved.
+                XtraMessageBox.Show("Uložení dokladu se nepodařilo dokončit (krok: " + krok + "). Provedené změny zůstávají otevřené v okně.\r\n\r\n" + ex.Message, "Chyba při ukládání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // The document is saved by now. An error in the notification must not be reported as a
+            // failed save, so it runs outside the catch above.
+            try
+            {
+                Cursor = Cursors.WaitCursor;
                 OnDocumentSavedOrClosed((int)dovozESD.Id, false);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            return true;
         }
 
         private void btnUlozit_Click(object sender, System.EventArgs e)
@@ -250,10 +279,9 @@
                 DialogResult re = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (re == DialogResult.Yes)
                 {
-                    Uložit();
-                    // Uložit may have restored the old baseline after a refused update, so a
-                    // remaining difference means the save did not succeed and the form stays open.
-                    if (obsahDokladu != dovozESD.ToString())
+                    // Uložit has already told the user why the save did not succeed. The form
+                    // stays open so that the changes are not lost.
+                    if (!Uložit())
                     {
                         e.Cancel = true;
                         return;
@@ -308,8 +336,9 @@
                 DialogResult re = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (re == DialogResult.Yes)
                 {
-                    Uložit();
-                    if (obsahDokladu != dovozESD.ToString())
+                    // A failed save cancels the application's exit, and this form stays open with
+                    // its unsaved changes.
+                    if (!Uložit())
                     {
                         e.Cancel = true;
                         return;
